The helpers that report ticked GridView and ListView rows only cope with one template shape. Every row must hold a server CheckBox, and the value read must sit in a Label. One row without the checkbox, such as an item open for editing, makes the whole read fail, and so does an HTML checkbox or a transaction number displayed as a link. A row lacking the checkbox should count as not ticked, even if that hides a mistyped id. HTML server checkboxes should work, and text should also be readable from hyperlinks, link buttons and literals. Existing pages must get the same results.

The row readers come in GridView and ListView pairs: the position of the first ticked row, the indexes of all ticked rows, the text of a control in each ticked row, and a data key of each ticked row. All ten do the same first step. They call FindControl with the checkbox id, cast the result to CheckBox, and read Checked from it. Eight of them carry that step inside an anonymous object built for each row, and the two GetSelectedRow overloads carry it in a query feeding a foreach loop.

That step makes two assumptions the markup does not have to honour. FindControl returns null when the id is absent, the cast lets null through, and cb.Checked then throws a NullReferenceException. If the id belongs to an HTML checkbox running on the server, the object is an HtmlInputCheckBox, which does not derive from CheckBox, so the cast itself throws an InvalidCastException.

The missing checkbox is not far-fetched. A ListView item in edit mode is built from the edit template, which probably has text boxes and buttons but no selection checkbox. That item is still among lv.Items, so one open editor is enough to stop every ListView reader from reporting rows that are ticked after it. A GridView template column with a separate edit template can do the same.

The text side has a matching limit. The four GetSelectedValue overloads cast what they find to Label. A list that renders its number as a HyperLink leading to the detail page, or as a LinkButton, is an ordinary layout for this kind of page, and there the cast fails even though the control carries a Text property with exactly the string wanted.

Take a grid of five rows where the second has no checkbox and the third is ticked. Today GetSelectedRow reads row 0, finds it unticked, then throws at row 1 and never reaches the tick. With the new lines it passes over rows 0 and 1 and returns 2. GetSelectedIndex also throws today for that grid, and afterwards gives a list holding only the RowIndex of the third row, which is 2.

For the text, take a ListView with one ticked item whose lblTransNo is a HyperLink with the text T100. The present cast to Label throws an InvalidCastException; the new reading returns a list with T100 in it. If lblTransNo is a Label with the same text, both versions return T100, because a Label still ends up at the same cast and the same property.

I could fix this in place, adding a null test and a type test to each of the ten queries, but that repeats the rule ten times and the next template variation would have to be taught to all of them. The queries already differ only in what they project at the end. So I want one definition of a ticked row, one way to enumerate ticked rows per control type, and one way to read text from a control. Each public reader then says only what it takes from the row.

GetSelectedRow needs a little care because it does not return a ticked row but a position, and its documented answer when nothing is ticked is the row count. Filtering first would lose the position. Counting the rows up to the first ticked one gives both answers at once: TakeWhile stops at the tick, and if there is none it runs to the end and the count is the number of rows. It also stops looking as soon as it finds a tick, as the loop does now, so rows after it are not inspected.

A row without a checkbox must still occupy a position in that count. If it were skipped altogether, the answer in the five-row example would be 1 rather than 2, and a caller using it as an index would act on the wrong row. That is the one place where treating the row as not ticked and leaving it out are different things, so I put a comment there.

The cost of the null rule is that a mistyped checkbox id no longer fails loudly; it looks like a list where nothing is ticked. I accept that, because at the level of a single row the two cases look the same, and probably most pages already handle an empty selection. A missing text control is different. There the user has ticked the row, and dropping it quietly could lose a claim from whatever is done next. So a null text control keeps throwing a NullReferenceException, as it does now.

For types I do not recognise I keep the existing cast as the last step on both sides. An HtmlInputCheckBox is read directly and anything else non-null goes through the CheckBox cast, which covers RadioButton since it derives from CheckBox. On the text side HyperLink, LinkButton and Literal are read directly and everything else goes through the Label cast. An unsupported control therefore raises the same InvalidCastException as before. I considered accepting any ITextControl, but that interface also covers list controls, whose text is the selected value, and HyperLink does not implement it anyway.

The lookups stay as they are: GridView checkboxes through Cells[0], text through Cells[columnIndex] only for ticked rows, and ListView controls through the item. The signatures keep their parameter names, including the differing spelling of checkboxId, since a caller may use named arguments. The overloads with a fixed id can pass lblTransNo to their general counterparts, because the two bodies differ only in that id. The extension methods that forward to SelectByValue and SelectByValues do not involve row reading and are unaffected.

Some comments need to move with the behaviour. The file header says each reader finds a CheckBox and reads label text, and the summary of the fixed-id overload speaks of the label being read. Both become too narrow once other controls are accepted, as does the mention of the label id on the general overload. The remarks on DataItemIndex and DisplayIndex remain right, because those projections do not change; only the source of the rows does.

Tests can build the controls in memory or use a small host page. They should pin down a missing checkbox before a ticked row for both GetSelectedRow overloads, the row count when nothing is ticked, and an HtmlInputCheckBox both ticked and unticked. For text, one case each for Label, HyperLink, LinkButton and Literal is enough, plus a ticked row without the text control, which must still throw. A ListView on a later page with an item lacking its checkbox is worth having too, to confirm that the index comes from DataItemIndex and the data key from DisplayIndex.

@@ -2,8 +2,9 @@
  * Helpers for Web Forms pages of the Claim site. They stop pages being cached or revisited through
  * Back, clear session keys, select drop-down items by value, read which GridView or ListView rows
  * have their checkbox ticked, format tables and store an uploaded attachment. Each row reader
- * finds a CheckBox by id, in the first cell for GridView, and uses its Checked flag to filter rows
- * before reading an index, label text or data key.
+ * finds a server or HTML checkbox by id, through the first cell for GridView, and uses its Checked
+ * flag to filter rows before reading an index, control text or data key. A row without the checkbox
+ * counts as not ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -96,26 +97,18 @@
         /// </summary>
         public static int GetSelectedRow(GridView gv, string checkBoxId)
         {
-            int row = 0;
-            foreach (var cb in from GridViewRow dGridRow in gv.Rows
-                               select (CheckBox)dGridRow.Cells[0].FindControl(checkBoxId))
-            {
-                if (cb.Checked) return row;
-                row++;
-            }
-            return row;
+            // Counts the rows before the first ticked one, so a row without a checkbox still takes
+            // up a position.
+            return gv.Rows.Cast<GridViewRow>()
+                    .TakeWhile(row => !IsTicked(row, checkBoxId))
+                    .Count();
         }
 
         public static int GetSelectedRow(ListView lv, string checkBoxId)
         {
-            int row = 0;
-            foreach (var cb in from ListViewItem dLstViewRow in lv.Items
-                               select (CheckBox)dLstViewRow.FindControl(checkBoxId))
-            {
-                if (cb.Checked) return row;
-                row++;
-            }
-            return row;
+            return lv.Items.Cast<ListViewItem>()
+                    .TakeWhile(item => !IsTicked(item, checkBoxId))
+                    .Count();
         }
 
         /// <summary>
@@ -124,88 +117,49 @@
         /// </summary>
         public static List<int> GetSelectedIndex(GridView gv, string checkBoxId)
         {
-            return gv.Rows.Cast<GridViewRow>()
-                    .Select(row => new
-                    {
-                        row,
-                        cb = (CheckBox)row.Cells[0].FindControl(checkBoxId)
-                    })
-                    .Where(e => e.cb.Checked)
-                    .Select(e => e.row.RowIndex).ToList();
+            return GetTickedRows(gv, checkBoxId)
+                    .Select(row => row.RowIndex)
+                    .ToList();
         }
 
         public static List<int> GetSelectedIndex(ListView lv, string checkBoxId)
         {
             // DataItemIndex is the position in the bound data, so with paging it differs from the
             // position on the page.
-            return lv.Items.Cast<ListViewItem>()
-                    .Select(item => new
-                    {
-                        item,
-                        cb = (CheckBox)item.FindControl(checkBoxId)
-                    })
-                    .Where(e => e.cb.Checked)
-                    .Select(e => e.item.DataItemIndex).ToList();
-        }
-
-        /// <summary>
-        /// The label read always has the id "lblTransNo" and is looked up in cell columnIndex,
-        /// while the checkbox still comes from cell 0.
+            return GetTickedRows(lv, checkBoxId)
+                    .Select(item => item.DataItemIndex)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// The control read always has the id "lblTransNo" and is looked up in cell columnIndex,
+        /// while the checkbox still comes from cell 0. It may be a label, a link or a literal.
         /// </summary>
         public static List<string> GetSelectedValue(GridView gv, string checkBoxId, int columnIndex)
         {
-            return gv.Rows.Cast<GridViewRow>()
-                    .Select(row => new
-                    {
-                        row,
-                        cb = (CheckBox)row.Cells[0].FindControl(checkBoxId)
-                    })
-                    .Where(e => e.cb.Checked)
-                    .Select(e => ((Label)e.row.Cells[columnIndex].FindControl("lblTransNo")))
-                    .Select(lbl => lbl.Text)
-                    .ToList();
+            return GetSelectedValue(gv, checkBoxId, "lblTransNo", columnIndex);
         }
 
         public static List<string> GetSelectedValue(ListView lv, string checkBoxId)
         {
-            return lv.Items.Cast<ListViewItem>()
-                    .Select(item => new
-                    {
-                        item,
-                        cb = (CheckBox)item.FindControl(checkBoxId)
-                    })
-                    .Where(e => e.cb.Checked)
-                    .Select(e => (Label)e.item.FindControl("lblTransNo"))
-                    .Select(lbl => lbl.Text)
-                    .ToList();
-        }
-
-        /// <summary>
-        /// General form of the lookups above, with the label id passed in instead of fixed.
+            return GetSelectedValue(lv, checkBoxId, "lblTransNo");
+        }
+
+        /// <summary>
+        /// General form of the lookups above, with the id of the label, link or literal passed in
+        /// instead of fixed.
         /// </summary>
         public static List<string> GetSelectedValue(GridView gv, string checkboxId, string labelId, int columnIndex)
         {
-            return gv.Rows.Cast<GridViewRow>()
-                    .Select(row => new
-                    {
-                        row,
-                        cb = (CheckBox)row.Cells[0].FindControl(checkboxId)
-                    })
-                    .Where(e => e.cb.Checked)
-                    .Select(e => ((Label)e.row.Cells[columnIndex].FindControl(labelId)).Text)
+            return GetTickedRows(gv, checkboxId)
+                    .Select(row => GetControlText(row.Cells[columnIndex].FindControl(labelId)))
                     .ToList();
         }
 
         public static List<string> GetSelectedValue(ListView lv, string checkboxId, string labelId)
         {
-            return lv.Items.Cast<ListViewItem>()
-                    .Select(item => new
-                    {
-                        item,
-                        cb = (CheckBox)item.FindControl(checkboxId)
-                    })
-                    .Where(e => e.cb.Checked)
-                    .Select(e => ((Label)e.item.FindControl(labelId)).Text)
+            return GetTickedRows(lv, checkboxId)
+                    .Select(item => GetControlText(item.FindControl(labelId)))
                     .ToList();
         }
 
@@ -213,29 +167,66 @@
         {
             // Reads key number columnIndex from the row's DataKeys entry, so the grid's
             // DataKeyNames must hold at least columnIndex+1 names.
-            return gv.Rows.Cast<GridViewRow>()
-                    .Select(row => new
-                    {
-                        row,
-                        cb = (CheckBox)row.Cells[0].FindControl(checkBoxId)
-                    })
-                    .Where(e => e.cb.Checked)
-                    .Select(e => gv.DataKeys[e.row.RowIndex].Values[columnIndex].ToTrim())
+            return GetTickedRows(gv, checkBoxId)
+                    .Select(row => gv.DataKeys[row.RowIndex].Values[columnIndex].ToTrim())
                     .ToList();
         }
 
         public static List<string> GetGridViewDataKeysValue(ListView lv, string checkBoxId, int columnIndex)
         {
             // DataKeys holds the keys of the items shown, so it is indexed by DisplayIndex.
-            return lv.Items.Cast<ListViewItem>()
-                    .Select(item => new
-                    {
-                        item,
-                        cb = (CheckBox)item.FindControl(checkBoxId)
-                    })
-                    .Where(e => e.cb.Checked)
-                    .Select(e => lv.DataKeys[e.item.DisplayIndex].Values[columnIndex].ToTrim())
-                    .ToList();
+            return GetTickedRows(lv, checkBoxId)
+                    .Select(item => lv.DataKeys[item.DisplayIndex].Values[columnIndex].ToTrim())
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Ticked rows in display order, the common source of the readers above.
+        /// </summary>
+        private static IEnumerable<GridViewRow> GetTickedRows(GridView gv, string checkBoxId)
+        {
+            return gv.Rows.Cast<GridViewRow>().Where(row => IsTicked(row, checkBoxId));
+        }
+
+        private static IEnumerable<ListViewItem> GetTickedRows(ListView lv, string checkBoxId)
+        {
+            return lv.Items.Cast<ListViewItem>().Where(item => IsTicked(item, checkBoxId));
+        }
+
+        private static bool IsTicked(GridViewRow row, string checkBoxId)
+        {
+            return IsTicked(row.Cells[0].FindControl(checkBoxId));
+        }
+
+        private static bool IsTicked(ListViewItem item, string checkBoxId)
+        {
+            return IsTicked(item.FindControl(checkBoxId));
+        }
+
+        /// <summary>
+        /// Reads the Checked flag of a server or HTML checkbox. Null means the row has no such
+        /// control and counts as not ticked.
+        /// </summary>
+        private static bool IsTicked(Control checkBox)
+        {
+            // An item in edit mode comes from its own template, which may leave the checkbox out.
+            if (checkBox == null) return false;
+            if (checkBox is HtmlInputCheckBox htmlCheckBox) return htmlCheckBox.Checked;
+            return ((CheckBox)checkBox).Checked;
+        }
+
+        /// <summary>
+        /// Reads the Text of a control in a ticked row, which may be a hyperlink, a link button, a
+        /// literal or a label.
+        /// </summary>
+        private static string GetControlText(Control control)
+        {
+            if (control is HyperLink hyperLink) return hyperLink.Text;
+            if (control is LinkButton linkButton) return linkButton.Text;
+            if (control is Literal literal) return literal.Text;
+            // A missing or unsupported control fails here, because skipping it would silently drop
+            // a row the user has ticked.
+            return ((Label)control).Text;
         }
 
         public static string GetDdlText(string value, string txt, string layout)
